The external contracts report prints one numbered row per contract and then stops. Anyone who needs the total monthly gross, or how it splits between kinds of contract, has to add up the rows by hand, which is slow and error-prone on a long list.

Please close the list with a summary: for each kind of contract the number of contracts and the sum of their monthly gross, then the same two figures for the whole list. With only one kind, the overall line is enough. An empty list gets no summary, and contract rows stay as they are.

A01 does two things for each record: it raises p and prints one row with DruY. Nothing in it keeps the kind of contract or the monthly gross once the row is printed. A00 ends with the call to SqlSorti, and A02 only sets x to 1. The amounts therefore appear on paper row by row, but the report never has a sum to print. The missing piece is state that survives from one A01 call to the next, plus a place that prints it after the last row.

For the state I want a count and a gross sum per kind of contract. The kind is t[5] and the gross is t[10], which are the seventh and twelfth values of the printed row. Two sorted dictionaries with the kind as key are enough, and both use the default string ordering, so they always agree on which keys are equal. The overall figures need no storage of their own, because they follow from adding up the kinds at the end.

For the place, I choose the end of A00, directly after SqlSorti. A00 already resets p before the rows are printed, so it is the natural owner of both the start and the end of the list. This relies on SqlSorti running A01 for every row before it returns. That is probably so, given where p is reset, but it has to be checked against the base class. If the rows were printed later, the dictionaries would still be empty at that point and no summary would appear, so the failure would be a missing line and not a wrong figure.

The code suggests two other routes. TKumul is passed to SqlSorti and its name hints at accumulation, but I would have to guess what the table must contain, and a guess there could also change how the existing rows come out. A02 is nearly empty and looks like a spare hook, yet nothing in its body tells me when it runs or how often. A subtotal printed from a step that runs once per row would be plainly wrong, so I leave both alone.

The summary reuses the p01 row that A01 prints, so the sums line up under the gross column. That makes the number of values important. A01 passes p, thirteen values from t[0] to t[12], and t[14], which is fifteen, and the registered columns end at p14, which is also fifteen. The comment in A01 says sixteen, so I correct it while I depend on that count. The summary row also passes fifteen values, with empty strings in the unused positions. The label and the count share the fourth position, the kind goes in the seventh and the sum in the twelfth.

Take three contracts: kind A with 1000.00, kind B with 500.00 and kind A with 250.50. Today the report prints rows 1, 2 and 3 and ends. With the summary, the same three rows are followed by "Razem (2)" for A with 1250.50, "Razem (1)" for B with 500.00, and "Ogółem (3)" with 1750.50. If all three contracts are of kind A, only "Ogółem (3)" with 1750.50 follows, because a subtotal would repeat the same figures.

The gross may be missing for some contracts, for instance where only an hourly rate is agreed. Such a row prints today, so summing must not make it fail. I convert the value to text and parse it with decimal.TryParse, both in the current culture, so null, DBNull and blank text count as zero while the contract itself is still counted. The price is that text which does not parse in the current culture also adds zero without any warning. The value is probably numeric when it arrives, but that deserves a check. The kind is trimmed, so padded values do not split into separate groups, and contracts with no kind form a group with an empty name.

The dictionaries must be cleared where p is reset. If the same report object is run twice, p starts again from 0, and without clearing, the second summary would include the contracts of the first run. Clearing next to p = 0 keeps the numbering and the sums in step.

A test should pin down the mixed case above, including the order of the kinds and the overall line coming last. It should also cover a single kind, an empty selection that prints no summary, a row with DBNull as gross, and two runs on one object. Finally, the contract rows must keep the same fifteen values in the same order. One limit remains: if a user hides the column that carries the label, the summary rows lose the label but keep their sums.

@@ -1,8 +1,11 @@
 /*
  * Builds a list of external contracts in three steps. A91 sets the report flags and title, runs
  * the NAGLOWEK0 algorithm and prints a two-row column header. A00 registers the hideable columns,
- * runs selection, and then sorts the rows read from "t". A01 prints one numbered row per record.
+ * runs selection, and then sorts the rows read from "t". A01 prints one numbered row per record
+ * and adds it to the sums per kind of contract, which A00 prints below the last row.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -13,6 +16,10 @@
 {
     public partial class UMOBCE : ReportBase
     {
+        // Number of contracts and their monthly gross, both keyed by the kind of contract.
+        private readonly SortedDictionary<string, int> liczbaRodzaju = new SortedDictionary<string, int>();
+        private readonly SortedDictionary<string, decimal> bruttoRodzaju = new SortedDictionary<string, decimal>();
+
         public void A91()
         {
             raport_strona = true;
@@ -52,6 +59,9 @@
 
             // Resets the counter that A01 raises, so the first printed row gets number 1.
             p = 0;
+            // The sums start again together with the numbering.
+            liczbaRodzaju.Clear();
+            bruttoRodzaju.Clear();
             // Selection mode stays on only for the algorithm 90 run and the header 91 call.
             selekcja = true;
             RunAlgor(raportShort, 90);
@@ -61,16 +71,59 @@
             TOrder = Tabl(0);
             TKumul = Tabl(0);
             SqlSorti("t", TOrder, TKumul);
+
+            DrukujSumy();
         }
 
         public void A01()
         {
             p = p + 1;
 
-            // Prints p plus t[0] to t[12] and t[14], sixteen values for sixteen captions, skipping
+            // Prints p plus t[0] to t[12] and t[14], fifteen values for fifteen captions, skipping
             // t[13].
             DruY("p01", p, t[0], t[1], t[2], t[3], t[4], t[5], t[6],
                 t[7], t[8], t[9], t[10], t[11], t[12], t[14]);
+
+            // t[5] is the kind of contract and t[10] the monthly gross.
+            DodajDoSumy(t[5], t[10]);
+        }
+
+        private void DodajDoSumy(object rodzaj, object brutto)
+        {
+            string klucz = Convert.ToString(rodzaj).Trim();
+            int liczba;
+            decimal suma;
+            decimal kwota;
+            liczbaRodzaju.TryGetValue(klucz, out liczba);
+            bruttoRodzaju.TryGetValue(klucz, out suma);
+            // A missing gross leaves kwota at zero, but the contract is still counted.
+            decimal.TryParse(Convert.ToString(brutto), out kwota);
+            liczbaRodzaju[klucz] = liczba + 1;
+            bruttoRodzaju[klucz] = suma + kwota;
+        }
+
+        private void DrukujSumy()
+        {
+            int liczba = 0;
+            decimal suma = 0m;
+            foreach (KeyValuePair<string, int> rodzaj in liczbaRodzaju)
+            {
+                decimal brutto = bruttoRodzaju[rodzaj.Key];
+                // With a single kind the subtotal would only repeat the overall line.
+                if (liczbaRodzaju.Count > 1)
+                    DrukujSume("Razem", rodzaj.Key, rodzaj.Value, brutto);
+                liczba += rodzaj.Value;
+                suma += brutto;
+            }
+            if (liczba > 0)
+                DrukujSume("Ogółem", "", liczba, suma);
+        }
+
+        // Uses the same fifteen columns as A01, so the sum stands under the gross amounts.
+        private void DrukujSume(string opis, string rodzaj, int liczba, decimal brutto)
+        {
+            DruY("p01", "", "", "", opis + " (" + liczba + ")", "", "", rodzaj, "",
+                "", "", "", brutto, "", "", "");
         }
 
         public void A02()
